The spawner can place objects on its points either strictly in turn or fully at random. Random mode can pick the same point several times in a row, so spawns stack on one spot while other points sit empty. Round robin spreads them evenly but in a fixed, predictable order. Add a third mode that visits every point once, in random order, before any point is used again. It should also avoid reusing the last point of one pass as the first of the next. Replacing the point set should start a fresh pass. Existing modes must behave exactly as before.

Today `GetNext` has two strategies. `Mode.RoundRobin` returns `(previous + 1) % GetPoints().Length`, and `Mode.Random` returns `UnityEngine.Random.Range(0, GetPoints().Length)`. Each Random call is independent. With three points it can return 2, 2, 2, which puts three spawned objects on the same position and facing while two points get nothing. Round robin never does that, but it always walks the points in child order, starting at index 1 because `previous` starts at 0. A level designer who wants spawns spread out but not predictable has no option between the two.

The gap is a "shuffle bag": a random permutation of all point indices, consumed one at a time and rebuilt when used up. I add it as a new enum value `Shuffle`, appended after `Random`. Unity serializes enums by their integer value. Appending keeps `RoundRobin` at 0 and `Random` at 1, so scenes and prefabs that already store a mode keep meaning the same thing. Inserting the new value in the middle would silently switch saved objects to a different mode.

The code suggests two other approaches. One is to reroll inside `Mode.Random` while the result equals `previous`. That only prevents immediate repeats. It still lets a point be ignored for a long time, and it changes the behaviour of an existing mode, which I want to leave alone. The other is to shuffle `points` in place and reuse the round-robin arithmetic. But `points` is the shared list that Setup indexes directly, and round robin would then also see a scrambled order whenever the mode is switched. A separate index permutation keeps `points` untouched and keeps the other two modes exactly as they are.

The state is an `int[] order` and an `int orderPosition`. `order` is marked `[NonSerialized]` like `points`, so it is rebuilt at runtime and never saved. `orderPosition` is a private field without `[SerializeField]`, like `previous`, so Unity does not store it either. `NextShuffled` reads the count through `GetPoints()`, so the lazy gathering of children still happens first, just as in the other cases. It rebuilds the permutation when there is none, when its length does not match the point count, or when `orderPosition` has reached the end. Then it returns `order[orderPosition++]`.

`Reshuffle` fills `order` with 0..count-1 and runs a Fisher–Yates shuffle. It uses `UnityEngine.Random.Range(0, i + 1)`, since the integer overload excludes its upper bound. The shuffle uses the same random source as `Mode.Random`, so seeding Unity's generator makes both modes reproducible in the same way.

At a cycle boundary there is one subtle case. A fresh permutation can begin with the very point that ended the previous one, which gives a back-to-back repeat, the thing this mode exists to avoid. Setup assigns the result of `GetNext` to `previous`, so in shuffle mode `previous` is the point just used. If the new order starts with it and there is more than one point, I swap the first entry with a randomly chosen later one. I only do this when a previous cycle of the same size existed. On the very first cycle `previous` is just its initial 0, not a real spawn, and avoiding index 0 there would bias the first pick for no reason.

`SetParent` replaces `points`, so it must also drop the bag by setting `order` to null. Otherwise a new point list of the same size could be indexed with stale entries from the old permutation. The length check in `NextShuffled` would already catch a changed size, but a same-sized new list should also begin a clean pass. Clearing `order` also stops the boundary rule from treating the old set's last index as meaningful. The header comment mentions only "in turn or at random", so I extend it to describe the new mode.

Edge cases: with one point, every cycle is just [0], the swap is skipped because `count > 1` fails, and every spawn goes to that point, as in the other modes. With zero points, the permutation is empty, `orderPosition >= count` holds, and `order[0]` throws `IndexOutOfRangeException`. Round robin already throws there through the modulo by zero, and Random through `points[0]`, so an empty point set stays an error in every mode. Nothing changes for `RoundRobin` or `Random`. The existing test that adds the component and calls `SetParent` uses the default mode, which is still `RoundRobin`, so it gets the same 1, 2, 0… sequence.

As an example, take three points in `Shuffle` mode and suppose the first permutation is [2, 0, 1]. The first three spawns go to points 2, 0 and 1, so each point is used exactly once. If the next permutation comes out as [1, 2, 0], its first entry equals `previous` (1), so it is swapped with a later entry, giving for instance [0, 2, 1]. Under today's Random mode the same four calls could have produced 2, 2, 2, 1. A test should pin down that any run of `count` consecutive Setup calls starting at a cycle boundary covers every point once. It should also check that no two consecutive calls return the same index when there are at least two points, including across boundaries. And it should check that calling `SetParent` midway restarts coverage over the new set.

@@ -1,7 +1,8 @@
 /*
  * Places spawned objects on the child transforms of this object or of parentOverride, copying each
  * point's position and facing. Points are gathered on first use or set directly through SetParent.
- * Each Setup picks the next point either in turn or at random.
+ * Each Setup picks the next point either in turn, at random, or from a shuffled order that visits
+ * every point once per cycle.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,9 @@
         public enum Mode
         {
             RoundRobin,
-            Random
+            Random,
+            // Every point once per cycle in random order; appended so saved values keep their meaning.
+            Shuffle
         }
 
         [SerializeField]
@@ -36,6 +39,17 @@
         /// Index of the last used point. It starts at 0, so round robin begins at index 1.
         /// </summary>
         private int previous;
+
+        /// <summary>
+        /// Shuffled point indices for the current cycle in Shuffle mode, rebuilt when used up.
+        /// </summary>
+        [NonSerialized]
+        private int[] order;
+
+        /// <summary>
+        /// Position of the next index to hand out from order.
+        /// </summary>
+        private int orderPosition;
 
         private Transform[] GetPoints()
         {
@@ -65,13 +79,54 @@
                     return (previous + 1) % GetPoints().Length;
                 case Mode.Random:
                     return UnityEngine.Random.Range(0, GetPoints().Length);
+                case Mode.Shuffle:
+                    return NextShuffled();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
+        private int NextShuffled()
+        {
+            var count = GetPoints().Length;
+            if (order == null || order.Length != count || orderPosition >= count)
+            {
+                Reshuffle(count);
+            }
+
+            return order[orderPosition++];
+        }
+
+        private void Reshuffle(int count)
+        {
+            // Only a finished cycle has a real previous point; a fresh cycle has none to avoid.
+            var continuing = order != null && order.Length == count;
+            order = Enumerable.Range(0, count).ToArray();
+            orderPosition = 0;
+
+            // Fisher-Yates shuffle.
+            for (var i = count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+
+            // Keep the point that ended the last cycle from also starting the next one.
+            if (continuing && count > 1 && order[0] == previous)
+            {
+                var other = UnityEngine.Random.Range(1, count);
+                order[0] = order[other];
+                order[other] = previous;
+            }
+        }
+
         public void SetParent(Transform parent)
         {
+            // A new point set starts a fresh shuffled cycle.
+            order = null;
+
             // GetComponentsInChildren returns the parent and all its descendants, so the filter
             // leaves every child and grandchild but not the parent itself.
             points = parent.GetComponentsInChildren<Transform>()
